Registration against the provisioning service currently gets exactly one attempt. A brief network hiccup or a transient transport error from the device provisioning SDK aborts the whole work unit immediately, and the log even says "Retry will not be performed". Callers should be able to ask for a bounded number of attempts, with a growing pause between them, for failures the SDK itself reports as transient. Cancellation must still interrupt both the call and the waiting. Existing callers that do not ask for retries must keep today's single-attempt behaviour unchanged.

Today PerformProcessing makes one blocking call to RegisterDeviceWithIotHubAsync. Any failure other than cancellation on its own token lands in the general catch. That catch logs a warning that retry will not be performed and wraps the exception in AbortWorkUnitException. A registration that fails because a connection dropped for a moment is treated exactly like one that fails because the certificate is wrong. Device provisioning runs over the network, and a single transient fault is enough to abort the unit, so this is a real gap in what the class is for.

I want retries to be opt-in and bounded. The constructor is called from the plugin, from the integration test and from the test host, all positionally with six arguments. So I add two optional trailing parameters: a maximum number of attempts defaulting to 1, and a nullable base delay that falls back to five seconds. With the default of 1, every existing caller gets precisely today's behaviour: one call, the same exception wrapping, the same log texts. An attempt count below 1 makes no sense and throws ArgumentOutOfRangeException, and so does a negative delay. Both checks run after the existing null checks, so the order of argument validation for current callers does not change.

Not every exception deserves a retry. Retrying a bad certificate or a malformed scope three times only delays the inevitable abort. The provisioning SDK already classifies its transport failures: ProvisioningTransportException carries an IsTransient flag. That type lives in Microsoft.Azure.Devices.Provisioning.Client, which the file already imports, so no new using is needed. The SDK wrapper behind IDeviceRegisterIotSdk probably passes these through unchanged, but it might wrap them. So the transient check walks the InnerException chain rather than looking only at the outermost exception. GetAwaiter().GetResult() already unwraps the task's AggregateException, so the chain starts at the real failure.

I considered retrying on any exception. The shape of the existing catch blocks suggests it, and it would be simpler. I rejected it because it hides permanent misconfiguration behind minutes of backoff, and because the SDK gives a precise signal for free.

A blank or missing AssignedHub stays a plain false without retry. That path means the service answered but did not assign the device, which is a decision rather than a transport fault. The integration test asserts false on exactly that path, and retrying there would only slow it down without changing the result.

Structurally, the try block moves inside a while (true) loop with an attempt counter. A successful call breaks out with devRegResult assigned. The definite-assignment rules accept this because the only exit that reaches the post-processing code is the break that follows the assignment. The catch blocks are now three. The cancellation filter stays first and unchanged. Next comes a filtered catch that applies only when attempt is below the maximum and the failure is transient: it logs the attempt number and the delay, traces the exception, and waits. The general catch comes last and is unchanged. Once attempts run out or the failure is not transient, the filter is false and control falls through to the existing abort path. Its message "Retry will not be performed" is then true again, so that text can stay as it is.

Waiting must respect the captured token. Thread.Sleep would ignore a cancellation request for the length of the backoff. Instead I wait on CancelProcessingToken.WaitHandle with the computed delay. If the handle is signalled, I log the same "Cancelling..." message the cancellation catch uses and call ThrowIfCancellationRequested. That raises an OperationCanceledException bound to CancelProcessingToken, so the caller sees the same exception type and token it would see if the SDK call itself were cancelled. Because this throw happens inside a catch block, the sibling catches do not intercept it, and it leaves PerformProcessing directly, as the documented OperationCanceledException contract says. For a default token the wait handle never signals, so the wait simply times out.

The delay doubles with each attempt, starting from the base delay, and is capped at one minute. The cap keeps a large attempt count from producing absurd waits. It also keeps the value well inside the range WaitOne accepts.

Take an example with maxRegistrationAttempts 3, the default base delay, and an SDK that throws a transient ProvisioningTransportException twice and then returns a result with an assigned hub. Under the current code the first exception becomes an AbortWorkUnitException and nothing else happens. Under the new code attempt 1 fails and the unit waits 5 seconds. Attempt 2 fails and it waits 10 seconds. Attempt 3 succeeds, post-processing runs with that result, and PerformProcessing returns true. If all three attempts fail, the third failure is not retried, because attempt equals the maximum. It becomes AbortWorkUnitException with the third exception as its inner exception.

Now take the same configuration but with an exception whose IsTransient is false, or an unrelated InvalidOperationException. The filter rejects it on the first attempt and the outcome is identical to today: an immediate abort. With the default arguments, even a transient exception aborts immediately, because attempt 1 is not below a maximum of 1.

The comments need care. The file header says any other failure is wrapped in AbortWorkUnitException, and that is no longer the whole story, so it gains a sentence about bounded retries of transient failures. The constructor summary gains a note on the new parameters. The delegate comment about exceptions escaping before the End log stays accurate, because post-processing remains outside the loop and runs once, only after a usable result.

Tests should pin down several things. With default arguments a transient failure still produces AbortWorkUnitException after exactly one SDK call. With three attempts and a zero base delay, two transient failures followed by success give true and three SDK calls. A non-transient failure is never retried. An attempt count of 0 or a negative delay is rejected at construction. Cancelling the token during the backoff raises OperationCanceledException carrying that token rather than AbortWorkUnitException. A zero delay keeps these tests fast, and the cancellation case can use a long delay with a token cancelled from another thread.

@@ -3,7 +3,9 @@
  * result to an optional callback. The constructor captures the SDK wrapper, the registration
  * details, the PKCS#12 bytes and a cancellation token. PerformProcessing then uses them
  * synchronously. A result without an assigned hub yields false. Cancellation on the captured token
- * is rethrown, and any other failure is wrapped in AbortWorkUnitException. The post-processing
+ * is rethrown, and any other failure is wrapped in AbortWorkUnitException. Failures the SDK marks
+ * as transient are retried first, up to a caller-chosen number of attempts with a doubling delay
+ * that the token can interrupt; by default only one attempt is made. The post-processing
  * delegate runs only after a usable result and receives the same details and key bytes.
  */
 using System;
@@ -32,6 +34,16 @@
 
         private readonly byte[] Pkcs12Bytes;
 
+        // Base delay used between registration attempts when the caller does not supply one.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+        // Upper bound for the doubled delay between registration attempts.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        private readonly int MaxRegistrationAttempts;
+
+        private readonly TimeSpan RetryDelay;
+
         /// <summary>
         /// May be null, in which case the post-processing step is skipped.
         /// </summary>
@@ -39,13 +51,26 @@
 
         /// <summary>
         /// The delegate is not validated here, so null is accepted for it, unlike the SDK, details
-        /// and key bytes.
+        /// and key bytes. maxRegistrationAttempts must be at least 1 (the default, meaning no retry);
+        /// retryDelay is the first wait between attempts, doubled each time and capped, and defaults
+        /// to five seconds when null.
         /// </summary>
-        public IoTHubRegistrationWorkUnit(ILog log, IDeviceRegisterIotSdk devRegIotSdk, RegistrationDetails devRegDetails, CancellationToken cancelProcessingToken, PostProcessRegistrationDelegate processingDelegate, byte[] pkcs12Bytes) : base(nameof(IoTHubRegistrationWorkUnit), log)
+        public IoTHubRegistrationWorkUnit(ILog log, IDeviceRegisterIotSdk devRegIotSdk, RegistrationDetails devRegDetails, CancellationToken cancelProcessingToken, PostProcessRegistrationDelegate processingDelegate, byte[] pkcs12Bytes, int maxRegistrationAttempts = 1, TimeSpan? retryDelay = null) : base(nameof(IoTHubRegistrationWorkUnit), log)
         {
             ValidationUtils.ThrowIfArgumentNull(devRegIotSdk, nameof(devRegIotSdk));
             ValidationUtils.ThrowIfArgumentNull(devRegDetails, nameof(devRegDetails));
             ValidationUtils.ThrowIfArgumentNull(pkcs12Bytes, nameof(pkcs12Bytes));
+            if (maxRegistrationAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRegistrationAttempts), maxRegistrationAttempts, "At least one registration attempt is required.");
+            }
+            TimeSpan effectiveRetryDelay = retryDelay ?? DefaultRetryDelay;
+            if (effectiveRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), effectiveRetryDelay, "Retry delay cannot be negative.");
+            }
+            MaxRegistrationAttempts = maxRegistrationAttempts;
+            RetryDelay = effectiveRetryDelay;
             DeviceRegisterIotSdk = devRegIotSdk;
             DevRegDetails = devRegDetails;
             CancelProcessingToken = cancelProcessingToken;
@@ -63,35 +88,49 @@
         {
             Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - Begin");
             DeviceRegistrationResult devRegResult;
-            try
+            int attempt = 0;
+            while (true)
             {
-                // GetAwaiter().GetResult() blocks the calling thread and surfaces the task's own
-                // exception rather than an AggregateException. Endpoint and scope come from
-                // DevRegDetails.
-                devRegResult = DeviceRegisterIotSdk.RegisterDeviceWithIotHubAsync(Pkcs12Bytes,DevRegDetails.IotHubEndpoint,DevRegDetails.IotHubScopeId,CancelProcessingToken).GetAwaiter().GetResult();
-                // A null result and a null or blank AssignedHub are both treated as failure and
-                // return false without post-processing.
-                if (String.IsNullOrWhiteSpace(devRegResult?.AssignedHub))
+                attempt++;
+                try
                 {
-                    Log.Error($"[{InstanceName}] {nameof(PerformProcessing)} - IoT Hub registration response is unavailable and cannot proceed further");
-                    return false;
+                    // GetAwaiter().GetResult() blocks the calling thread and surfaces the task's own
+                    // exception rather than an AggregateException. Endpoint and scope come from
+                    // DevRegDetails.
+                    devRegResult = DeviceRegisterIotSdk.RegisterDeviceWithIotHubAsync(Pkcs12Bytes,DevRegDetails.IotHubEndpoint,DevRegDetails.IotHubScopeId,CancelProcessingToken).GetAwaiter().GetResult();
+                    // A null result and a null or blank AssignedHub are both treated as failure and
+                    // return false without post-processing or retry.
+                    if (String.IsNullOrWhiteSpace(devRegResult?.AssignedHub))
+                    {
+                        Log.Error($"[{InstanceName}] {nameof(PerformProcessing)} - IoT Hub registration response is unavailable and cannot proceed further");
+                        return false;
+                    }
+                    break;
                 }
-            }
-            catch (OperationCanceledException opc) when (opc.CancellationToken == CancelProcessingToken)
-            {
-                // Because of the filter, only cancellation from this unit's own token is rethrown
-                // unchanged. An OperationCanceledException tied to another token falls to the
-                // general catch below.
-                Log.Error($"[{InstanceName}] {nameof(PerformProcessing)}: Cancelling...");
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Log.Warning($"[{InstanceName}] {nameof(PerformProcessing)} - IoT Hub registration exception. Retry will not be performed.");
-                Log.Error($"[{InstanceName}] {nameof(PerformProcessing)} - {ex.Message}");
-                Log.Trace(ex.ToString());
-                // The original exception is kept as the inner exception for callers.
-                throw new AbortWorkUnitException("Unexpected exception", ex);
+                catch (OperationCanceledException opc) when (opc.CancellationToken == CancelProcessingToken)
+                {
+                    // Because of the filter, only cancellation from this unit's own token is rethrown
+                    // unchanged. An OperationCanceledException tied to another token falls to the
+                    // general catch below.
+                    Log.Error($"[{InstanceName}] {nameof(PerformProcessing)}: Cancelling...");
+                    throw;
+                }
+                catch (Exception ex) when (attempt < MaxRegistrationAttempts && IsTransientFailure(ex))
+                {
+                    TimeSpan delay = GetRetryDelay(attempt);
+                    Log.Warning($"[{InstanceName}] {nameof(PerformProcessing)} - Transient IoT Hub registration failure on attempt {attempt} of {MaxRegistrationAttempts}. Retrying in {delay.TotalSeconds} seconds.");
+                    Log.Trace(ex.ToString());
+                    // Throws OperationCanceledException for CancelProcessingToken if cancelled while waiting.
+                    WaitBeforeRetry(delay);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning($"[{InstanceName}] {nameof(PerformProcessing)} - IoT Hub registration exception. Retry will not be performed.");
+                    Log.Error($"[{InstanceName}] {nameof(PerformProcessing)} - {ex.Message}");
+                    Log.Trace(ex.ToString());
+                    // The original exception is kept as the inner exception for callers.
+                    throw new AbortWorkUnitException("Unexpected exception", ex);
+                }
             }
 
             // Call into post-processing with the IotHub registration response
@@ -107,5 +146,44 @@
             Log.Debug($"[{InstanceName}] {nameof(PerformProcessing)} - End");
             return true;
         }
+
+        /// <summary>
+        /// A failure is transient when the SDK reports a transient transport error anywhere in the
+        /// exception chain.
+        /// </summary>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ProvisioningTransportException transportException = current as ProvisioningTransportException;
+                if (transportException != null && transportException.IsTransient)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Doubles the base delay for each failed attempt, capped at MaxRetryDelay.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int attempt)
+        {
+            double delayMilliseconds = RetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(delayMilliseconds, MaxRetryDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
+        /// Waits for the given delay unless the captured token is cancelled first.
+        /// </summary>
+        /// <exception cref="OperationCanceledException"></exception>
+        private void WaitBeforeRetry(TimeSpan delay)
+        {
+            if (CancelProcessingToken.WaitHandle.WaitOne(delay))
+            {
+                Log.Error($"[{InstanceName}] {nameof(PerformProcessing)}: Cancelling...");
+                CancelProcessingToken.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
